The svg-icon element inside a citation lets a page choose the icon's name and variant, but not its orientation. Directional icons, such as quotes or arrows, therefore cannot be mirrored to suit the layout from the markup. Page authors should be able to mirror the icon horizontally, vertically or both ways. Citations that ask for no mirroring must serialize exactly as they do today.

The settings object for the citation's icon has two properties, Name and Variant, and SerializeSettings writes each one into the dictionary only when it is set. Nothing there describes orientation, so a page that wants the same glyph facing the other way has no property to bind. Its remaining choices are a different icon or styling applied from outside, although the icon's other aspects are declared right on this element.

Orientation has two independent axes, so I want two booleans, FlipHorizontal and FlipVertical, which Razor binds as flip-horizontal and flip-vertical. A free string would push the client's short codes into the markup and let typos through unnoticed. An enum in the style of IconVariant would read well too, but Variant depends on a Serialize call for its client text, and a new enum would need an equivalent of its own. Two flags keep the mapping in one small private method. The client side takes a single value, so the method folds the flags into "h", "v" or "both" under the key flip. As far as I know those are the codes the Kendo icon uses, but whether the citation widget passes flip through from svgIcon still has to be checked in the browser.

With Name set to "paperclip" and nothing else, the present lines give a dictionary with only name, and the new lines give the same, because the method returns null and HasValue filters it out just as it does for an empty Name. With Name "paperclip" and FlipHorizontal true, the result holds name "paperclip" and flip "h". Setting FlipVertical as well changes flip to "both". An explicit false on either flag is the same as leaving it off, so no "default" value is ever written.

The empty result matters, since CitationTagHelper checks Any() on it and leaves svgIcon out when nothing is there. With no name, variant or flip the dictionary stays empty, so that behaviour holds. A flip without a name does produce a non-empty dictionary and so counts as a setting. I accept this because a variant without a name already does the same, and treating flip more strictly would make the element inconsistent. The citation obtains the dictionary through Serialize(), whose return type does not change, so nothing has to move there. Two comments do become wrong: the header says the class carries name and variant, and the summary speaks of neither property being set. Both need to mention mirroring.

Tests should pin the four flag combinations: no flip key when both are false, then "h", "v" and "both". One more should confirm that a settings object with nothing set still serializes to an empty dictionary, and another that name and variant come out unchanged next to a flip. A rendered page with a clearly asymmetric icon is the sensible check that the client honours the value.

@@ -1,6 +1,7 @@
 /*
- * Carries the name and variant of the citation's own SVG icon, declared as an svg-icon child
- * element. When the citation is in the context items, this instance becomes its SvgIconSettings.
+ * Carries the name, variant and mirroring of the citation's own SVG icon, declared as an svg-icon
+ * child element. When the citation is in the context items, this instance becomes its
+ * SvgIconSettings.
  * The citation serializes it under svgIcon, but only when no svg-icon attribute string was given
  * on kendo-citation.
  */
@@ -59,8 +60,18 @@
         public IconVariant? Variant { get; set; }
 
         /// <summary>
-        /// Returns an empty dictionary when neither property is set. CitationTagHelper checks Any()
-        /// on the result and then leaves svgIcon out.
+        /// Mirrors the icon left to right. Can be combined with FlipVertical.
+        /// </summary>
+        public bool FlipHorizontal { get; set; }
+
+        /// <summary>
+        /// Mirrors the icon top to bottom. Can be combined with FlipHorizontal.
+        /// </summary>
+        public bool FlipVertical { get; set; }
+
+        /// <summary>
+        /// Returns an empty dictionary when name and variant are not set and no flip is requested.
+        /// CitationTagHelper checks Any() on the result and then leaves svgIcon out.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -69,7 +80,19 @@
             if (Name.HasValue()) result["name"] = Name;
             if (Variant.HasValue) result["variant"] = Variant.Serialize();
 
+            var flip = SerializeFlip();
+            if (flip.HasValue()) result["flip"] = flip;
+
             return result;
+        }
+
+        // The client takes one value for both axes; null means the icon is not mirrored.
+        private string SerializeFlip()
+        {
+            if (FlipHorizontal && FlipVertical) return "both";
+            if (FlipHorizontal) return "h";
+
+            return FlipVertical ? "v" : null;
         }
     }
 }
